The About window lists every component with its version, but there is no way to get that list out as text, so anyone asked for it has to retype it or send a screenshot. Pressing Ctrl+C while the component list has focus should put the version line, the GTIN line and each component's name and version on the clipboard, in the order currently displayed.

The constructor gives the component list its data from the session's version collection and the patches list its own source, and that is all it does with them. Nothing there attaches a copy command to either list, and a WPF list control does not supply one by itself, so Ctrl+C on the component list leaves the clipboard as it was. Version details are mostly useful when they are passed on to someone else, which makes this a real gap in an About window.

I attach a binding for the standard Copy command to the component list in the constructor, right after the sources are set. The command already carries the Ctrl+C gesture, so I need neither a key handler nor a new button with its own localized caption. I could bind it on the whole window instead, but then Ctrl+C with focus in the patches list would copy component versions, which would be misleading. Binding on the component list keeps the shortcut tied to what the user is looking at.

The order needs care. The existing comment says the default view of the source is what gets sorted, so the collection itself keeps its own order while the list shows another. I therefore walk the control's displayed items and look each one up in the collection to reach its Name and Version. If the collection holds Alpha 1.2 and then Beta 3.0, and the user has sorted by name descending, Ctrl+C copies nothing today. With the handler, the clipboard gets the version line, the GTIN line, then Beta, a tab and 3.0, then Alpha, a tab and 1.2. Walking the collection directly would put Alpha first and disagree with the screen. The lookup makes the work quadratic, but it happens once per key press on what is probably a short list.

If the session has no version collection, the list has no items, the loop body never runs, and only the two heading lines are copied. The selection plays no part: the whole list is copied whichever row is highlighted, because a partial list is less useful for support. I copy only the name and version, and no other detail of a component. The clipboard can also be held by another process, in which case setting text throws an ExternalException or something derived from it. I catch only that type, so a busy clipboard leaves the dialog open and the user can press the keys again, while any other fault still surfaces.

A test should execute the Copy command against the list with two known entries, once unsorted and once under a descending sort, and check the two heading lines, the tab between name and version, and the row order. A further case with no version collection should yield just the headings. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread.

@@ -88,6 +88,9 @@
 				// The default view of this source is the one items_Click sorts.
 				items.ItemsSource = domain.Session.Instance.VersionInfoColl;
 				patches.ItemsSource = domain.Session.Instance.Patches;
+
+				// Ctrl+C in the component list copies the version details as text.
+				items.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, items_CopyExecuted));
 			}
 		}
 
@@ -182,6 +185,38 @@
 		    _lastHeaderClicked = _sorter.HeaderClicked;
 		    _lastDirection = _sorter.Direction;
 		}
+
+        /// <summary>
+        /// Copies the version and GTIN lines, followed by the name and version of every listed
+        /// component, to the clipboard. Name and version are separated by a tab.
+        /// </summary>
+        private void items_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine(Convert.ToString(lblVersion.Content));
+            text.AppendLine(Convert.ToString(lblGTIN.Content));
+
+            // The displayed items are walked rather than the collection, so that the copied rows
+            // follow the current sort.
+            var versions = domain.Session.Instance.VersionInfoColl;
+            foreach (var item in items.Items)
+            {
+                var index = versions.FindIndex(vi => object.Equals(vi, item));
+                if (index >= 0)
+                {
+                    text.AppendLine(string.Format("{0}\t{1}", versions[index].Name, versions[index].Version));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open for another try.
+            }
+        }
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
